Snapshots of elements or screen areas with fractional measurements lose part of their edges. An off-tree element 100.7 wide renders only 100 pixels wide, and a screen area given by fractional coordinates can miss pixels at its borders. Both should include every pixel the requested bounds touch, even if the image is slightly larger. Whole-number measurements must give the same result as today.

Both problems come from casting a double straight to int, which drops the fraction. In TakeWhileNotOnVisualTree the render target takes its pixel size from the truncated DesiredSize, so an element arranged at 100.7 is drawn on a surface 100 pixels wide and its last partial column is gone. An element 0.5 wide fares worse: it asks for a target of width 0, which RenderTargetBitmap does not accept. In the coordinate capture, x, y, width and height are each truncated separately, so the copied area can fall short of the one requested.

For the element I round both dimensions up, because a partly covered pixel still holds content. Rounding to nearest would keep 100.7 intact but still clip 100.3. The decode size has to follow. Today it is DesiredSize times the DPI factor, truncated; at factor 1, 100.7 would decode to 100 and squeeze a 101 pixel render back into 100 pixels. Deriving it from the rounded pixel size keeps render and decode in step. At factor 1.5 the old lines stretch a 100 pixel render to 151, while the new ones scale 101 pixels to 151.

For the screen area, rounding width and height up is not enough, because the origin matters too. With x at 10.6 and width 20.6 the area ends at 31.2. The present cast copies 20 pixels from 10, stopping at 30. A rounded-up width of 21 would stop at 31 and still miss the last partly covered column. So I take the floor of the left and top, the ceiling of the right and bottom, and use the difference as the size: here 10 to 32, 22 pixels. Floor also matters for negative coordinates, which monitors left of or above the primary one produce. An x of -10.5 casts to -10 and skips a column that the area touches; floor gives -11, and with width 20 the capture runs to 10, making it 21 wide.

Whole numbers pass through floor and ceiling unchanged, so an element 200 wide still renders at 200 and decodes to 300 at factor 1.5, and a capture at 10 with width 20 still copies 20 pixels. Callers with fractional values will notice an image up to two pixels larger per axis, before the element's decode size applies the DPI factor. A sum with floating-point noise just above a whole number can also gain one extra column or row; I accept that, since a tolerance would add a rule to explain, and a spare edge pixel is less harmful than a missing one. An element with a desired size of exactly zero still yields a zero-sized target, and I leave that alone.

Tests should pin the element case at 100.7, at 0.5 and at a whole size, checking PixelWidth against the system DPI factor. For the screen capture, they should check the pixel dimensions for 10.6 with 20.6, for -10.5 with 20, and for an all-integer area. The same values belong on the vertical axis, since width and height are computed separately.

@@ -39,17 +39,20 @@
 
         element.Arrange(new System.Windows.Rect(new System.Windows.Point(), element.DesiredSize));
 
-        // The render target's pixel size truncates the desired size, so 100.7 becomes 100.
-        var b = new RenderTargetBitmap((int)element.DesiredSize.Width, (int)element.DesiredSize.Height,
+        // The render target needs whole pixels, so a fractional desired size is rounded up:
+        // 100.7 becomes 101 and the partly covered last column or row is kept.
+        var pixelWidth = (int)System.Math.Ceiling(element.DesiredSize.Width);
+        var pixelHeight = (int)System.Math.Ceiling(element.DesiredSize.Height);
+        var b = new RenderTargetBitmap(pixelWidth, pixelHeight,
             96, 96, System.Windows.Media.PixelFormats.Pbgra32);
         b.Render(element);
 
         var img = new BitmapImage();
         img.BeginInit();
-        // Decode size is the arranged size scaled by system DPI, e.g. 200 wide at factor 1.5
+        // Decode size is the rendered size scaled by system DPI, e.g. 200 wide at factor 1.5
         // decodes to 300 pixels, although the render itself is at 96 DPI.
-        img.DecodePixelWidth = (int)(element.DesiredSize.Width * Dpi.System.FactorX);
-        img.DecodePixelHeight = (int)(element.DesiredSize.Height * Dpi.System.FactorY);
+        img.DecodePixelWidth = (int)(pixelWidth * Dpi.System.FactorX);
+        img.DecodePixelHeight = (int)(pixelHeight * Dpi.System.FactorY);
 
         img.StreamSource = b.ToMemoryStream();
         img.EndInit();
@@ -94,15 +97,22 @@
         // 建立一个兼容设备上下文
         var hdc = Win32.CreateCompatibleDC(hdcWindow);
 
+        // Fractional bounds grow outwards to whole pixels, so every pixel the area touches is
+        // captured. Floor, unlike a cast, also moves a negative left or top outwards.
+        var left = (int)System.Math.Floor(x);
+        var top = (int)System.Math.Floor(y);
+        var pixelWidth = (int)System.Math.Ceiling(x + width) - left;
+        var pixelHeight = (int)System.Math.Ceiling(y + height) - top;
+
         // 创建位图
-        var hBitmap = Win32.CreateCompatibleBitmap(hdcWindow, (int)width, (int)height);
+        var hBitmap = Win32.CreateCompatibleBitmap(hdcWindow, pixelWidth, pixelHeight);
 
         // The bitmap must be selected into the memory DC before BitBlt so the copy lands in it;
         // the previous object is kept so it can be restored before deletion.
         var hOldObject = Win32.SelectObject(hdc, hBitmap);
 
         // 位图实际输出到设备上下文
-        Win32.BitBlt(hdc, 0, 0, (int)width, (int)height, hdcWindow, (int)x, (int)y,
+        Win32.BitBlt(hdc, 0, 0, pixelWidth, pixelHeight, hdcWindow, left, top,
             CopyPixelOperation.SourceCopy | CopyPixelOperation.CaptureBlt);
 
         // The GDI+ image is built before the bitmap handle is deleted below; FromHbitmap copies
